The tests for failed ITscope requests only try one kind of failure: a server that answers 401. Nothing checks that other refusals, a server-side error or a server that does not answer at all also reach the caller as ITscopeException with the cause in InnerException. Callers depend on that to tell a refused login from a service that is down. Please cover several error statuses and the case without any answer. The refusal of more than 50 manufacturer codes must stay checked, but a failure there should be reported separately from a failure of the request cases.

The error test today starts a LocalServer that always answers 401, calls GetOrderDocumentAsync, and expects an ITscopeException whose InnerException is a WebException. It then reads the status from the HttpWebResponse that the WebException holds. The same method goes on to pass 51 manufacturer codes and expects an ArgumentException inside another ITscopeException. So two different promises share one method, and the first of them is checked with a single status.

That is thin for what the opening comment claims, namely that failed requests are expected as ITscopeException. If the client wrapped only a 401 and let a 503 through as a bare WebException, the present test would still pass, because 503 never occurs in it. The same holds for a connection that fails before any status exists. A caller that catches only ITscopeException would then meet an unexpected exception exactly when the service is in trouble.

The natural step is to turn the error test into a theory over HttpStatusCode. I choose Unauthorized and Forbidden as refusals, and InternalServerError and ServiceUnavailable as failures of the service. The server answers with the numeric value of the given status, and the assertion compares the response's status with that same value. For Unauthorized the expectation is what it is now: 401 goes out and Unauthorized is read back. For ServiceUnavailable, 503 goes out, and the test passes only if the WebException inside the ITscopeException still carries ServiceUnavailable.

I leave 404 out on purpose. For an order document, a missing resource could reasonably be treated differently from a failed request, and these tests do not say which is meant. Pinning it here would settle a question that deserves its own decision. The four chosen statuses leave no such doubt, since none of them can be read as "there is no such document".

The case without an answer does not fit into the theory, because there is no status to pass in or compare. It needs an address where nothing listens. I would rather not hard-code a port, since something might be using it on a given machine. Instead the test starts a LocalServer, keeps its Url, and disposes the server before sending the request. The expected result is again a WebException inside an ITscopeException, but with a null Response. I do not assert the exact WebExceptionStatus, because its value for a refused connection can depend on the runtime and the platform.

Two things about that test still have to be checked. LocalServer must release its port on Dispose even when it never received a request, which is probably so. There is also a very small chance that another process takes the port between the disposal and the request. I accept that, because the alternative of a fixed unused port has the same weakness permanently.

Both request tests need the same steps: build an ITscopeApi, expect ITscopeException from GetOrderDocumentAsync, and unwrap the WebException. I put these into one private helper that returns the WebException, so each test states only what differs, which is the status or its absence. The helper uses the key "key" where the present test passes "wrong". That loses nothing, because the server in that test ignores the request and answers 401 whatever credentials arrive.

The check on 51 codes has to move into a test of its own. Left where it is, it would run once for every status, and a broken status case would stop that run before the check was reached. As a separate fact it runs once and fails under its own name. It keeps both assertions, the ITscopeException and the ArgumentException inside it, and it needs no LocalServer because the call is refused before any request is sent. I do not add a case with exactly 50 codes: that call takes no address, so it would probably go to the real service.

The opening comment of the file should follow, since it speaks of failed requests and rejected arguments as two groups. It should name error answers, requests that get no answer, and rejected arguments, all expected as ITscopeException. The client itself needs no change for this as long as it keeps that promise. If one of the new cases fails, it points to a real gap in the wrapping, and the client is then the place to fix it, not the expectation.

@@ -1,9 +1,9 @@
 /*
  * Runs ITscopeApi against a LocalServer and checks the Basic auth header built from the trimmed
- * user id and key and the account id, then parses the product answer with ProductParser. Failed
- * requests and rejected arguments are both expected as ITscopeException, with the cause in
- * InnerException. A last test reads the quota under German culture to show that the number is not
- * parsed with the current culture.
+ * user id and key and the account id, then parses the product answer with ProductParser. Error
+ * answers, requests that get no answer and rejected arguments are all expected as
+ * ITscopeException, with the cause in InnerException. A last test reads the quota under German
+ * culture to show that the number is not parsed with the current culture.
  */
 using System.Globalization;
 using System.Net;
@@ -18,6 +18,14 @@
 {
     // The service's login: account id and user id joined by "§", then ":" and the key, as ISO-8859-1.
     private static readonly string ExpectedAuth = "Basic " + Convert.ToBase64String(Encoding.Latin1.GetBytes("acc§user:key"));
+
+    // Sends a request that is expected to fail and returns the WebException behind the ITscopeException.
+    private static async Task<WebException> GetFailedRequestCauseAsync(string url)
+    {
+        var api = new ITscopeApi("user", "key", "acc");
+        var error = await Assert.ThrowsAsync<ITscopeException>(() => api.GetOrderDocumentAsync(url));
+        return Assert.IsType<WebException>(error.InnerException);
+    }
 
     [Fact]
     public async Task ProductAnswer_IsSentWithBasicAuthAndParsed()
@@ -37,22 +45,49 @@
             (product.Id, product.Name, product.ManufacturerCode, product.Ean, product.PdfUrl, product.ThumbnailImageUrl));
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task ErrorAnswers_AreReportedAsITscopeException(HttpStatusCode status)
+    {
+        using var server = new LocalServer(request => ((int)status, "error"));
+
+        var cause = await GetFailedRequestCauseAsync(server.Url + "deal.xml");
+
+        // The inner WebException still holds the HttpWebResponse, so the status is not lost in the
+        // wrapping.
+        Assert.Equal(status, Assert.IsType<HttpWebResponse>(cause.Response).StatusCode);
+    }
+
     [Fact]
-    public async Task ErrorAnswers_AreReportedAsITscopeException()
+    public async Task TooManyManufacturerCodes_AreReportedAsITscopeException()
     {
-        using var server = new LocalServer(request => (401, "unauthorized"));
-        var api = new ITscopeApi("user", "wrong", "acc");
-
-        var error = await Assert.ThrowsAsync<ITscopeException>(() => api.GetOrderDocumentAsync(server.Url + "deal.xml"));
-        // The inner WebException still holds the HttpWebResponse, so the 401 status is not lost in
-        // the wrapping.
-        Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)Assert.IsType<WebException>(error.InnerException).Response).StatusCode);
+        var api = new ITscopeApi("user", "key", "acc");
 
         // More than 50 codes are refused before any request is sent.
         var tooMany = await Assert.ThrowsAsync<ITscopeException>(() => api.GetProductsByManufacturerCodesAsync(new string[51]));
         // The limit check fails with ArgumentException, which also reaches the caller wrapped in
         // ITscopeException.
         Assert.IsType<ArgumentException>(tooMany.InnerException);
+    }
+
+    [Fact]
+    public async Task UnansweredRequest_IsReportedAsITscopeException()
+    {
+        // The address comes from a server that is stopped again before the request, so nothing
+        // listens there.
+        string url;
+        using (var server = new LocalServer(request => (200, "<deal/>")))
+        {
+            url = server.Url;
+        }
+
+        var cause = await GetFailedRequestCauseAsync(url + "deal.xml");
+
+        // Without an answer there is no response, and so no status, to read.
+        Assert.Null(cause.Response);
     }
 
     [Fact]
